Restoring the default logo in the domain settings can destroy data and can leave the shop without a logo. If an administrator has uploaded an image with the same file name as the default logo, restoring silently overwrites it. If the default file cannot be copied, the logo setting still changes to its name, even though no such image may exist.

Restoring should never replace a different file in the user images directory; the default logo should go under a free name instead. Repeated restores should not pile up copies. When the copy fails, the current logo setting must stay as it is.

RestoreLogoHandler takes the file name of the default front logo, builds a target path with that same name in the user images directory, and calls File.Copy with overwrite set to true. It then writes the name into the GlobalSettings.Logo setting and rebinds LogoField. Two things in that sequence bother me, and both come from treating the copy as something that can neither hurt nor fail.

The first is the overwrite. The target is the user images directory, so its name suggests that it also holds images an administrator has put there. A name such as logo.gif is about the most likely one for an uploaded logo. Suppose the default resource is images/logo.gif and the administrator's own logo.gif is already in the directory. The present lines replace its bytes with the default logo, and the upload is gone. Whether the upload field itself renames clashing files still has to be checked, but this handler should not rely on that.

The second is the failure path. The catch block logs the exception and falls through, and the code after it assigns and saves the name regardless. Say the current setting is shop.png, the directory refuses writes and no logo.gif is there. After the click the setting reads logo.gif, which does not exist, so a working logo has been traded for a missing image. The existing comment describes this behaviour, but I see no reason to want it: a failed restore should cost the administrator nothing.

For the failure I let fileName start as null and assign it only from the result of placing the file. The setting is saved only when fileName is not null. I considered returning straight from the catch block, but the handler rebinds the field today even after a failed copy, and I want to keep that. With the rebind still running in both cases, the field is bound again from the setting as it stands, whether that was just saved or left alone. In the example above, shop.png stays in the setting.

For the clash, simply passing false to File.Copy is not enough. It would protect the upload, but every restore after the first would fail, because the first one leaves logo.gif in the directory. Pointing the setting at the original location of the default logo would avoid the copy altogether, but the saved value is a bare file name today, and whatever reads it probably resolves it against the user images directory. I keep that convention: the value remains a bare name of a file in that directory.

So PlaceDefaultLogo walks through candidate names. It starts with the default name, and if nothing is there it copies the file and returns that name. If a file exists, it compares contents: an identical file is already the default logo, so it is reused without writing. Otherwise it moves on to logo-1.gif, logo-2.gif and so forth. With an uploaded logo.gif that differs from the default, the first restore creates logo-1.gif and saves that name. A second restore skips logo.gif, finds logo-1.gif identical and saves the same name again, so clicking repeatedly does not fill the directory.

Comparing bytes rather than size or date is the only check here that really justifies reuse. Two images can share a length, and a timestamp says nothing about who put the file there. Reading both files whole is acceptable for an action an administrator triggers by hand on logo-sized images. The comparison checks lengths first and then walks the arrays in a plain loop, so no new import is needed. It also behaves sensibly if the shipped default logo ever changes: the older copy differs, so it is left alone and the new one gets the next free name.

The loop has no upper bound, but it ends at the first name that is free or identical, and a directory holds finitely many files. A missing source file makes ReadAllBytes throw before anything is written, and a missing target directory makes the copy throw, so both land in the existing catch block. The copy itself passes false for overwrite. If another request creates the same name between the existence check and the copy, the restore fails with an exception and the setting is kept, rather than that file being replaced.

Outside the handler little moves. The handler is private and keeps its signature, and ForceDataBind is untouched, so the settings page that holds this control as DomainSettingsEditor compiles and works as before. The log message stays the same. The one visible difference on success is that the saved name may carry a number. The comments about overwriting and about saving after a failure become false, so they change too, as does the summary at the top of the file.

A test should pin four cases. An empty directory gives logo.gif, and the setting holds that name. A different logo.gif keeps its bytes while the setting becomes logo-1.gif. A second restore adds no further file. A source that cannot be read leaves a setting of shop.png unchanged and creates nothing. The file handling takes plain paths, so the first three can be tried against a temporary directory; the last one also needs the settings collection.

@@ -2,8 +2,9 @@
  * Sets up the domain settings editor's logo upload field and handles restoring the default logo.
  * During Init it gives the field a hint ending in a restore link, limits uploads by directory,
  * extensions, description and size, registers the restore handler and sets the editor title.
- * Restoring copies the default front logo into the user images directory, saves its file name as
- * the global logo setting, and rebinds the field.
+ * Restoring places the default front logo in the user images directory without replacing any
+ * different file there, saves the resulting file name as the global logo setting, and rebinds the
+ * field. When the logo cannot be placed, the logo setting is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -47,36 +48,88 @@
 		}
 
 		/// <summary>
-		/// Handles the restore logo action.
+		/// Handles the restore logo action. The current logo setting is kept when the default logo
+		/// cannot be placed in the user images directory.
 		/// </summary>
 		/// <param name="actionArgs">The action args.</param>
 		private void RestoreLogoHandler(Dictionary<string, string> actionArgs)
 		{
 			// The source is the mapped base path plus the value of the FrontLogo resource.
 			var existingFilePath = this.Server.MapPath(Config<norteNia.BLL.Constants.UrlConstants>.Current.VirtualBasePath) + Global.FrontEndResourceManager.GetString("FrontLogo");
-			// Only the file name part is kept for the target, e.g. a resource value
+			// Only the file name part is kept as the preferred target name, e.g. a resource value
 			// images/logo.gif yields logo.gif inside the user images directory.
-			var fileName = Path.GetFileName(existingFilePath);
-			var newFilePath = Path.Combine(this.Server.MapPath(Config<norteNia.BLL.Constants.UrlConstants>.Current.VirtualBasePath + Config<UploadConfig>.Current.UserImagesDirectory), fileName);
+			var defaultName = Path.GetFileName(existingFilePath);
+			var userImagesPath = this.Server.MapPath(Config<norteNia.BLL.Constants.UrlConstants>.Current.VirtualBasePath + Config<UploadConfig>.Current.UserImagesDirectory);
+			// Stays null unless the default logo is in place under the returned name.
+			string fileName = null;
 			try
 			{
-				// Passing true overwrites a file of the same name already in the user images
-				// directory.
-				File.Copy(existingFilePath, newFilePath, true);
+				fileName = PlaceDefaultLogo(existingFilePath, userImagesPath, defaultName);
 			}
 			catch(Exception exc)
 			{
-				// The failure is only logged, so the logo setting below is still changed to the
-				// file name even when the copy did not succeed.
+				// The file name is still null here, so the logo setting below is not changed and
+				// the current logo remains in use.
 				Logger.LogException(exc, "Could not copy default front logo image.", "eCommerce.Web.Objects.Handlers");
 			}
-			var frontLogoSetting = GlobalSettingsCollection.Instance.GetSetting<string>(GlobalSettings.Logo);
-			frontLogoSetting.Value = fileName;
-			frontLogoSetting.Save();
-			// The flag is set before DataBind so that the rebind picks up the setting value just
-			// saved.
+			if (fileName != null)
+			{
+				var frontLogoSetting = GlobalSettingsCollection.Instance.GetSetting<string>(GlobalSettings.Logo);
+				frontLogoSetting.Value = fileName;
+				frontLogoSetting.Save();
+			}
+			// The flag is set before DataBind so that the rebind picks up the current setting
+			// value, whether it was just saved or left alone.
 			LogoField.Template.IsForceDataBind = true;
 			LogoField.DataBind();
+		}
+
+		/// <summary>
+		/// Makes the default logo available in the given directory without replacing a different file.
+		/// </summary>
+		/// <param name="sourcePath">The path of the default logo.</param>
+		/// <param name="directory">The directory to place the logo in.</param>
+		/// <param name="defaultName">The preferred file name.</param>
+		/// <returns>The name under which the logo is found in the directory.</returns>
+		private static string PlaceDefaultLogo(string sourcePath, string directory, string defaultName)
+		{
+			var logoContent = File.ReadAllBytes(sourcePath);
+			var candidateName = defaultName;
+			// Tries logo.gif, logo-1.gif, logo-2.gif and so on.
+			for (var index = 1; ; index++)
+			{
+				var candidatePath = Path.Combine(directory, candidateName);
+				if (!File.Exists(candidatePath))
+				{
+					File.Copy(sourcePath, candidatePath, false);
+					return candidateName;
+				}
+				// An identical file is a copy from an earlier restore and can be used again.
+				if (HasSameContent(File.ReadAllBytes(candidatePath), logoContent))
+				{
+					return candidateName;
+				}
+				candidateName = Path.GetFileNameWithoutExtension(defaultName) + "-" + index + Path.GetExtension(defaultName);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether two files' contents are identical.
+		/// </summary>
+		private static bool HasSameContent(byte[] first, byte[] second)
+		{
+			if (first.Length != second.Length)
+			{
+				return false;
+			}
+			for (var i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
